Listing a dataview gives rows in whatever order the database chooses. The table component and the REST listing have no way to sort by a column. A paged query with no ordering can also repeat or skip rows from one page to the next. Both the paged listing and the full listing should accept an optional property name and direction. Unnamed sorts should fall back to a stable order by Id, and ties should be broken by Id. Only the entity's own stored fields should be sortable; any other name is refused with an ArgumentException. Existing callers should keep working unchanged, apart from the now-stable default order.

Right now `GetPage` and `GetAll` both start from `db.Queryable<T>().IncludesAllFirstLayer()` and go straight to `ToPageList` or `ToList`. There is no `OrderBy` anywhere. Whatever order the database hands back is what the table shows. For `GetAll` that is only a usability gap. For `GetPage` it is a correctness problem: an unordered query split into pages has no defined row order. Depending on the database, page 2 can contain a row already seen on page 1 and miss another entirely. Callers also cannot ask for "newest first" or "by name", which is the obvious next need of a table component.

I want both listing methods to take an optional `sort` property name and a `descending` flag. Both default to today's call shape, so `GetPage(page, size)` and `GetAll()` still compile wherever they are used. The one visible difference for existing callers is that they now get rows ordered by `Id` ascending instead of in an unspecified order. That is the point of the stable default. The Get/Add/Update/Delete paths the API controller goes through are untouched.

The ordering logic belongs in one private helper that returns an `ISugarQueryable<T>`. Both listings then begin from it and keep chaining `IncludesAllFirstLayer()` exactly as before. With no sort named, the helper orders by `x => x.Id` with an `OrderByType` chosen from `descending`, using the same lambda style `Delete` already uses with `x.Id`. With a sort named, it looks the name up case-insensitively. It translates the property name into the stored column name through `db.EntityMaintenance.GetDbColumnName<T>`, since a `[SugarColumn]` can rename it, and orders by that column. It then adds `Id` as a tie-breaker so rows with equal keys still page deterministically. When the named property is `Id` itself, the tie-breaker is skipped.

The string form of `OrderBy` is raw SQL text, so the name a caller passes must never reach it directly. Only a name found in a fixed list computed from `T` is used. I considered the expression-based `OrderBy`, but that would need building a lambda per property at runtime. Since the column has to be resolved anyway, a vetted name turned into its column is simpler. An unknown name throws `ArgumentException` naming `sort`. Silently ignoring it would hide typos in the table component.

The sortable list should be a public static array alongside `QueryIgnores`, so the table component can offer only valid headers. It is computed once per `T` by reflection. It takes every property that is not a navigation list (reusing `Navigates`), not one of the `QueryIgnores` fields, and not marked `[SugarColumn(IsIgnore = true)]`. Navigation lists have no column to order by, and ignored properties are not stored. `QueryIgnores` fields come back blank from the paged listing via `HideIgnored`, so sorting by a column the user sees as empty makes no sense. The field must be declared after `QueryIgnores`, because static initialisers run in textual order. I compare by `Name` rather than by `PropertyInfo` identity, since `QueryIgnores` comes from `GetProperty` and the candidates come from `GetProperties`.

Edge cases: a blank or whitespace-only `sort` counts as no sort, so an empty query-string value behaves like an absent one. Case-insensitive matching lets `name` find `Name`, and the canonical spelling is what gets resolved to a column. Both `page` and `size` are still clamped with `Math.Max(..., 1)`.

Take an entity with a `Name` column and ids 1 to 5. `GetPage(2, 2)` today issues an unordered paged query, so which two rows form page 2 is unspecified. With the change it orders by `Id` and returns ids 3 and 4. `GetPage(1, 2, "name", true)` orders by the `Name` column descending, then by `Id` descending. Two rows both named "b" with ids 2 and 4 therefore come back as 4 then 2 on every call. `GetPage(1, 2, "Password")` on an entity whose `Password` is listed in `[QueryIgnores]` throws `ArgumentException` instead of running a query.

Tests should check three things. First, the default order is by `Id` in both directions and pages neither overlap nor skip rows. Second, a named sort orders by the renamed column when `[SugarColumn(ColumnName = ...)]` differs from the property name. Third, ties are broken by `Id`, and navigation, ignored and `[QueryIgnores]` properties are rejected. A further check should cover the sortable array itself for a sample entity, so the table component's headers stay in step with what the service accepts.

@@ -22,15 +22,26 @@
     public static readonly PropertyInfo[] QueryIgnores = typeof(T).GetCustomAttributes<QueryIgnoresAttribute>(true)
         .SelectMany(a => a.Names).Select(name => typeof(T).GetProperty(name)).Where(p => p != null).ToArray();
 
-    public (List<T> Items, int Total) GetPage(int page, int size)
+    /// <summary>
+    /// The properties a listing can be ordered by: stored fields that are neither navigation lists nor [QueryIgnores] fields.
+    /// </summary>
+    public static readonly string[] Sortable = typeof(T).GetProperties()
+        .Where(p => !Navigates.Any(n => n.Name == p.Name) && !QueryIgnores.Any(q => q.Name == p.Name)
+            && p.GetCustomAttribute<SugarColumnAttribute>(true)?.IsIgnore != true)
+        .Select(p => p.Name).ToArray();
+
+    /// <summary>
+    /// One page ordered by the named property (one of <see cref="Sortable"/>), or by Id when none is named.
+    /// </summary>
+    public (List<T> Items, int Total) GetPage(int page, int size, string sort = null, bool descending = false)
     {
         int total = 0;
-        var items = db.Queryable<T>().IncludesAllFirstLayer().ToPageList(Math.Max(page, 1), Math.Max(size, 1), ref total);
+        var items = Sorted(sort, descending).IncludesAllFirstLayer().ToPageList(Math.Max(page, 1), Math.Max(size, 1), ref total);
         items.ForEach(HideIgnored);
         return (items, total);
     }
 
-    public List<T> GetAll() => db.Queryable<T>().IncludesAllFirstLayer().ToList();
+    public List<T> GetAll(string sort = null, bool descending = false) => Sorted(sort, descending).IncludesAllFirstLayer().ToList();
 
     /// <summary>
     /// One row; its [QueryIgnores] fields only when asked for (the edit form).
@@ -66,5 +77,22 @@
 
     public void Delete(long id) => db.DeleteNav<T>(x => x.Id == id).IncludesAllFirstLayer(NotDeleted).ExecuteCommand();
 
+    /// <summary>
+    /// The table ordered by the named property with Id breaking ties, or by Id alone when none is named.
+    /// </summary>
+    private ISugarQueryable<T> Sorted(string sort, bool descending)
+    {
+        var order = descending ? OrderByType.Desc : OrderByType.Asc;
+        var query = db.Queryable<T>();
+        if (string.IsNullOrWhiteSpace(sort))
+        {
+            return query.OrderBy(x => x.Id, order);
+        }
+        var name = Sortable.FirstOrDefault(n => string.Equals(n, sort, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException($"不能按 {sort} 排序", nameof(sort));
+        query = query.OrderBy($"{db.EntityMaintenance.GetDbColumnName<T>(name)} {(descending ? "DESC" : "ASC")}");
+        return name == nameof(BaseEntity.Id) ? query : query.OrderBy(x => x.Id, order);
+    }
+
     private static void HideIgnored(T item) => QueryIgnores.ForEach(p => p.SetValue(item, null));
 }
